The dialog that collects contact details for a log or schema submission always shows the schema wizard title in its heading, whatever the caller is sending. When it is opened to send log files, the heading tells the user they are sending a database schema. That is misleading, and it makes the dialog awkward to reuse for other submissions. Callers should be able to give their own heading when they open the dialog, and to change it while it is open. Existing callers that give no heading should see exactly what they see today.

The private constructor wires up the builder, translates the widgets, splits the stored "Company/Name" value, fills the entries and the details view, and then always sets `lblTitle.Text` to `UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle`. The only public way in is the three-argument constructor `(EmailInfo emailInfo, string body, Core.IWindow window)`. It passes nothing about the heading. So the heading is fixed to the schema wording, even though the class is called a logs file window and the header comment says it serves log or schema submissions.

Nothing about the contact fields is wrong. The gap is that the caller cannot describe what is being sent. That matters because the heading is the only place in the dialog that tells the user what the email is for. Everything else on the form is generic: email, name, company, details.

I want an option the caller can opt into, and the existing behaviour must stay the default. The natural way, given how the constructors are laid out, is a second public constructor that takes a heading string. Both public constructors then chain into the private one, which gains a `title` parameter. The existing three-argument constructor passes `null`. The new one passes whatever the caller gives. The new signature is `(EmailInfo, string, string, Core.IWindow)`. It has four parameters and the old one has three, so overload resolution for existing calls does not change. The private constructor goes to five parameters and stays private, so nothing outside can notice.

I consider an optional parameter with a default value on the existing public constructor instead. I reject it because it changes the compiled signature. Anything built against the three-argument constructor would need recompiling, while a separate overload leaves that constructor exactly as it is. An overload also matches the style here, where constructors already chain through `this(...)`.

A heading set once in the constructor is enough for most callers. But a caller that reuses one dialog instance, or one that only knows the context after construction, also benefits from being able to change it afterwards. So I also expose a public property that reads and writes the label. I must not call it `Title`. `BaseModalDialog` is probably a Gtk dialog, so it already inherits a `Title` that drives the window caption. Hiding that member would be confusing and could break callers that set the window caption. I name the property `Heading`, which says plainly that it is the line above the form and not the window caption.

The fallback rule lives in one small static helper, `ResolveHeading`, in the Methods region next to `AdaptDetailsForWeb`. Both the constructor and the property setter use it, so the rule cannot drift between them. The rule is simple. A null, empty or whitespace-only heading falls back to `UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle`. Anything else is trimmed and used as given. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, the check the file uses elsewhere, because a heading of only spaces would show an apparently blank heading in the dialog. Falling back to the default is more useful than showing nothing.

Take a caller that uses the existing constructor, `new ViewLogsFileWindow(info, body, window)`. Today the label reads the schema wizard title. With the change, `title` is `null`, `ResolveHeading(null)` returns the same resource string, and the label reads the same text. Now take a caller that writes `new ViewLogsFileWindow(info, body, "  Send application logs ", window)`. Today this call does not compile. With the change, the label reads "Send application logs", with the surrounding spaces trimmed. Setting `Heading = ""` on an open dialog puts the default wizard title back. Reading `Heading` returns whatever the label currently shows.

Order inside the private constructor matters slightly. `BuilderHelper.Translate(this)` runs first and may rewrite widget texts. The heading assignment already comes after it, at the end of the constructor, so a caller-supplied heading is not overwritten by translation. I keep the assignment in that spot and only swap the constant for the resolved value. I do not translate the caller's string myself. The caller owns that text and is expected to pass it already localised, just as the resource string is localised today.

Nothing else in the dialog changes. The "Company/Name" splitting, the filling of the entries, the handling of an empty body, the validation in `CanSaveFromControls`, the copy-back in `OnOk`, and the joining and web conversion in the `EmailInfo` getter do not depend on the heading. The `window` parameter stays unused in the private constructor as before. I keep passing it through the new overload so the two public constructors have the same shape.

The header comment at the top of the file describes what the constructor does. Once the heading becomes configurable, that description is incomplete, so I add a sentence saying the heading defaults to the schema wizard title unless the caller supplies one. I also add a short comment on the new constructor and the property. They follow the file's habit of plain `//` comments explaining behaviour, not XML doc comments.

A test, or a manual check if the Gtk widgets are hard to drive from a unit test, should pin down several things. The three-argument constructor still shows the schema wizard title. The four-argument constructor shows the trimmed caller text. A null, empty or whitespace heading in either the constructor or the `Heading` setter falls back to the default. The helper itself is static and pure, so it can be tested directly with inputs such as `null`, `"   "` and `" Logs "`, expecting the resource string, the resource string and `"Logs"`.

@@ -3,7 +3,9 @@
  * schema submission. The constructor splits a stored "Company/Name" value into its two parts,
  * fills the entries, and puts the body into the details view. OnOk validates the email and copies
  * the controls back into the EmailInfo. The EmailInfo getter then joins company and name again and
- * converts the message for the web before returning the same object.
+ * converts the message for the web before returning the same object. The heading above the form
+ * shows the schema wizard title unless the caller supplies its own, and it can be changed while
+ * the dialog is open.
  */
 using System;
 using Gtk;
@@ -38,11 +40,17 @@
 
         #region Constructor
 
-        public ViewLogsFileWindow(EmailInfo emailInfo, string body, Core.IWindow window) : this(emailInfo, body, window, BuilderHelper.CreateBuilder("Windows.ViewLogsFileWindow"))
-        {
-        }
-
-        private ViewLogsFileWindow(EmailInfo emailInfo, string body, Core.IWindow window, Builder builder) : base(builder.GetRawOwnedObject("Main"))
+        public ViewLogsFileWindow(EmailInfo emailInfo, string body, Core.IWindow window) : this(emailInfo, body, null, window, BuilderHelper.CreateBuilder("Windows.ViewLogsFileWindow"))
+        {
+        }
+
+        // Lets the caller describe what is being sent, for example log files instead of a schema.
+        // A null or blank title keeps the default schema wizard title.
+        public ViewLogsFileWindow(EmailInfo emailInfo, string body, string title, Core.IWindow window) : this(emailInfo, body, title, window, BuilderHelper.CreateBuilder("Windows.ViewLogsFileWindow"))
+        {
+        }
+
+        private ViewLogsFileWindow(EmailInfo emailInfo, string body, string title, Core.IWindow window, Builder builder) : base(builder.GetRawOwnedObject("Main"))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
@@ -71,12 +79,27 @@
                 txtViewDetails.Buffer.Text = body;
             }
 
-            lblTitle.Text = UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle;
+            // Set after translation so a caller-supplied heading is not overwritten.
+            lblTitle.Text = ResolveHeading(title);
         }
 
         #endregion
         
         #region Properties
+
+        // The text shown above the form. This is not the window caption. Setting a null or blank
+        // value restores the default schema wizard title.
+        public string Heading
+        {
+            get
+            {
+                return lblTitle.Text;
+            }
+            set
+            {
+                lblTitle.Text = ResolveHeading(value);
+            }
+        }
 
         public EmailInfo EmailInfo
         {
@@ -113,6 +136,14 @@
 
         #region Methods
 
+        static string ResolveHeading(string heading)
+        {
+            // Null, empty or whitespace-only text falls back to the schema wizard title. Any other
+            // text is trimmed and used as given.
+            if (string.IsNullOrWhiteSpace(heading)) return UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle;
+            return heading.Trim();
+        }
+
         static string AdaptDetailsForWeb(string text)
         {
             // Null or empty text becomes an empty string. Any other text gets a leading "<br/>"
